When an existing subscription line is opened, the form shows only the price saved on the line. The current price from the active price lists is looked up and then thrown away. The user cannot see whether the saved price is out of date. The only way to pick up the current price is to select a different item and then the original one again.

The form should show the current list price for the selected item next to the line's price. It should offer an option to make the line follow that list price. Turning the option off should bring back the line's own price. An existing line should still open with its saved price, and a new line should still take the list price as it does today.

Today the `SelectedItem` setter calls `FindPrice` and writes `GrossSellPrice ?? 0` straight into `GrossPrice`. That value is not kept anywhere else. For an existing line, `InitModel` sets `SelectedItem` first and then assigns `GrossPrice = EditObject.GrossPrice`, so the list price is overwritten within the same call. Keeping the saved price is the intended behaviour. The cost is that the form loses the one piece of information that would tell the user the saved price differs from the current list.

The workaround is awkward. The setter's `Equals` guard returns early when the same item is set again, so choosing the current item once more does nothing. To pick up the list price, the user has to switch to another item and back, and that also rewrites `ItemId` twice along the way.

I want three things on the view model. The first is the current list price for the selected item, nullable, so "no active price list prices this item" is different from a price of zero. The second is a flag saying whether such a price exists, which a view can use to enable a control. The third is a bindable `UseListPrice` option that tells whether the line's gross price follows the list price. A boolean option binds naturally to a checkbox in WPF. A command would need infrastructure that this class does not use so far, so I am choosing the boolean.

The list price is stored in a new `listPrice` field and set in the `SelectedItem` setter, in place of the value that is discarded today. `GrossPrice` still gets `listPrice ?? 0`, which is the same value as before. New lines and item changes on existing lines therefore price exactly as they do now. The setter also raises change notifications for `ListPrice` and `IsListPriceAvailable`. A new selection counts as following the list, so `useListPrice` is set to whether a list price exists, and `manualGrossPrice` is reset to that same value. I set the backing field directly rather than going through `UseListPrice`. The public setter would try to swap `GrossPrice` between the list and manual values, and here the setter is about to assign the price itself.

The order inside the `SelectedItem` setter matters. `useListPrice` becomes true before `GrossPrice` is assigned, so the new `GrossPrice` logic sees a value equal to the list price and leaves the flag on. When the item is cleared, `listPrice` is null, the flag is false, and `GrossPrice` becomes 0, as today.

`GrossPrice` has a public setter, so the user can type a price. If the line follows the list and a different price is entered, the option must turn off, or the checkbox would claim the line follows a list price it no longer has. So the `GrossPrice` setter now clears `useListPrice` and raises its notification whenever the flag is on and the new value differs from `listPrice`. The comparison is between a `decimal` and a `decimal?`. It is lifted, so a null list price never matches, although the flag cannot be on in that case anyway.

This same rule makes `InitModel` work without extra code. For an existing line, `SelectedItem` turns the flag on with the list price. The final `GrossPrice = EditObject.GrossPrice` then turns it off again if the saved price differs, and leaves it on if the two agree. The option therefore opens showing the truth about the saved line. The `InitModel` comments refer to "Line 299" and "Line 298", and the new members shift those line numbers. I reword both comments to point at the assignments themselves, and I mention that `UseListPrice` is switched off when the saved and list prices differ.

The `UseListPrice` setter does the switching. Turning it on remembers the current `GrossPrice` in `manualGrossPrice` and then sets `GrossPrice` to the list price. Turning it off puts `manualGrossPrice` back. `SetProperty` runs before `GrossPrice` is assigned. On the "on" path the assigned value equals `listPrice`, so the `GrossPrice` setter does not turn the flag back off. On the "off" path the flag is already false. If a typed price has already turned the option off, the typed price stays, because that path writes the backing field and never touches `manualGrossPrice`. That seems right: the user's own entry wins.

One edge case is turning the option on when there is no list price. There is nothing to follow, so the setter refuses. A two-way binding would then show the checkbox as checked while the property is still false. To push the unchanged value back to the control, the setter raises `UseListPrice` before returning. The view should also disable the control using `IsListPriceAvailable`, but the view model should not depend on that.

An example with values: an existing line saved at 12.50 whose item is now 14.00 in an active list. Today the form opens with `GrossPrice` 12.50 and nothing else to show. With the change it opens with `GrossPrice` 12.50, `ListPrice` 14.00 and `UseListPrice` false. Switching the option on gives 14.00, and switching it off gives 12.50 again. If the saved price is also 14.00, the option opens already on. A new line for an item priced at 9.90 gets `GrossPrice` 9.90 as today, now with `UseListPrice` true. An item with no active list line gets `GrossPrice` 0, `ListPrice` null and the option off.

I considered making `UseListPrice` a computed property, true whenever `GrossPrice` equals the list price, with "off" restoring `EditObject.GrossPrice`. That breaks for new lines. `EditObject.GrossPrice` there is probably just the entity default, so switching off would drop the price to zero. A remembered manual price avoids this and behaves the same way for new and existing lines.

Nothing about saving changes. `SaveChanges` still writes `GrossPrice` to the entity, and the stored format is untouched. Validation is unaffected, because `GrossPrice` was never among the validated properties. The existing test builds the view model with an object initializer and only exercises `IsMainItem`, `FixedAmount`, `Amount`, `MaxMainItemUnits` and the validation members. None of those paths touch the new fields, so its assertions hold.

A test should check several things. Turning `UseListPrice` on without a selected item leaves it false and `GrossPrice` at 0. Assigning `GrossPrice` directly on a fresh instance leaves the option off. With a database context available, it should also check that selecting a priced item sets `ListPrice`, `GrossPrice` and `UseListPrice` together. It should check that assigning a different `GrossPrice` turns the option off. Finally, turning the option on and then off should restore the typed price.

@@ -72,6 +72,21 @@
         private decimal grossPrice;
 
         /// <summary>
+        /// Backing field for list price.
+        /// </summary>
+        private decimal? listPrice;
+
+        /// <summary>
+        /// Backing field for use list price.
+        /// </summary>
+        private bool useListPrice;
+
+        /// <summary>
+        /// Gross price to return to when the list price is switched off.
+        /// </summary>
+        private decimal manualGrossPrice;
+
+        /// <summary>
         /// Gets the collection of Items.
         /// </summary>
         public ObservableCollection<Item> Items
@@ -101,9 +116,19 @@
                 }
 
                 this.SetProperty(ref this.selectedItem, value);
-                // The price is reset to 0 when no active price list has a line for the item, or
-                // when the item is cleared.
-                GrossPrice = this.FindPrice(value)?.GrossSellPrice ?? 0;
+                // The current list price is kept apart from the line price, so the form can show
+                // it and offer to follow it. It is null when no active price list has a line for
+                // the item, or when the item is cleared.
+                this.listPrice = this.FindPrice(value)?.GrossSellPrice;
+                OnPropertyChanged(nameof(this.ListPrice));
+                OnPropertyChanged(nameof(this.IsListPriceAvailable));
+
+                // A new selection follows the list price. The price is reset to 0 when there is
+                // no list price, and the line then keeps its own price.
+                this.manualGrossPrice = this.listPrice ?? 0;
+                this.useListPrice = this.listPrice.HasValue;
+                OnPropertyChanged(nameof(this.UseListPrice));
+                GrossPrice = this.listPrice ?? 0;
                 // ItemId is kept in step with the selection, and 0 marks "no item" on the entity.
                 if (value != null)
                 {
@@ -258,6 +283,59 @@
 
                 this.grossPrice = value;
                 OnPropertyChanged(nameof(this.GrossPrice));
+
+                // A price entered over the list price means the line no longer follows the list.
+                if (this.useListPrice && value != this.listPrice)
+                {
+                    this.useListPrice = false;
+                    OnPropertyChanged(nameof(this.UseListPrice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the gross sell price of the selected item in the active price lists.
+        /// </summary>
+        /// <value>
+        ///   The list price, or <c>null</c> when no item is selected or no active price list prices it.
+        /// </value>
+        public decimal? ListPrice => this.listPrice;
+
+        /// <summary>
+        /// Gets a value indicating whether a list price exists for the selected item.
+        /// </summary>
+        public bool IsListPriceAvailable => this.listPrice.HasValue;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gross price follows the list price.
+        /// </summary>
+        public bool UseListPrice
+        {
+            get => this.useListPrice;
+            set
+            {
+                if (this.useListPrice == value)
+                {
+                    return;
+                }
+
+                // Without a list price there is nothing to follow. The notification sends the
+                // unchanged value back to a bound control.
+                if (value && !this.listPrice.HasValue)
+                {
+                    OnPropertyChanged(nameof(this.UseListPrice));
+                    return;
+                }
+
+                // The line's own price is remembered when switching on, and put back when
+                // switching off, so the saved price of an existing line is not lost.
+                if (value)
+                {
+                    this.manualGrossPrice = this.GrossPrice;
+                }
+
+                this.SetProperty(ref this.useListPrice, value);
+                GrossPrice = value ? this.listPrice.Value : this.manualGrossPrice;
             }
         }
 
@@ -307,12 +385,13 @@
             // into the form.
             if (DataAction != DataAction.New)
             {
-                // Setting SelectedItem looks up a current list price. Line 299 then replaces it
-                // with the stored GrossPrice, so an existing line keeps its saved price.
+                // Setting SelectedItem looks up a current list price. The GrossPrice assignment at
+                // the end then replaces it with the stored price, so an existing line keeps its
+                // saved price, and UseListPrice is switched off when the two prices differ.
                 SelectedItem = DbContext.Item.FirstOrDefault(x => x.Id == EditObject.ItemId);
                 FixedAmount = EditObject.FixedAmount;
-                // IsMainItem is set after FixedAmount, and when true it forces Amount to 1. Line
-                // 298 then restores the stored Amount.
+                // IsMainItem is set after FixedAmount, and when true it forces Amount to 1. The
+                // Amount assignment below then restores the stored Amount.
                 IsMainItem = EditObject.IsMainItem;
                 Discount = EditObject.Discount;
 
